The two motor velocity conversions, CalculateDisplayValue and CalculateDeviceValue, each spell out the same two parameter lookups. Both looked-up values are called UserDefinedMotorSpeedLimit and differ only in their group, so the drive factor and the unit factor are easy to swap, and a change to either lookup has to be made twice. State each lookup once, under a name that tells the two factors apart. Conversion results and the public methods must stay exactly as they are.

CalculateDisplayValue and CalculateDeviceValue both start from the same two numbers. One comes from FactorGroup.UserDefinedMotorSpeedLimit and the other from UnitFactorGroup.UserDefinedMotorSpeedLimit, and each method writes out both accessor chains in full. The property name is identical in both chains, so only the group name shows which value is meant. The local names do not help much either, because one is simply called factor while the other is rotationalSpeedUnitFactor. The two methods are meant to be inverses, and that holds only while they read the same two sources.

The cost of a slip is easy to see. With a drive factor of 4 and a unit factor of 60, a device value of 100 should display as 100 × 60 / 4 = 1500. If the groups were swapped in one method only, the same input would come out near 6.67, and the code would still compile. I therefore want one private static method per lookup, GetMotorSpeedDriveFactor and GetMotorSpeedUnitFactor, and matching locals named driveFactor and unitFactor. The remark about the unit parameter convention then stands once, beside the lookup it describes.

It is tempting to go further and share a single ratio of the two factors, but I reject that. The present code multiplies first and divides second, and floating-point arithmetic does not promise the same last digit if the division comes first. CalculateDeviceValue truncates with a cast to long, so a product that lands just below a whole number would lose a full device unit. Keeping both expressions in their present order avoids that risk. One method with two out parameters would also remove the repetition, but in CalculateDisplayValue the UnitTable lookup sits between the two factor reads. Two small methods let that sequence stay as it is.

The numbers do not move. A device value of 100 gives 1500 before rounding under the present lines and under the new ones. In the other direction, 1500.5 × 4 / 60 is about 100.03 and becomes 100 both ways, and -1500.5 becomes -100 both ways because the cast truncates toward zero. A drive factor of zero still gives infinity for 100 and NaN for 0 before rounding. I add no guard for it, since that would be a change of behaviour and not a simplification.

Both public signatures stay the same. MapToDeviceValueUserDefinedMotorVelocity calls CalculateDeviceValue(ServiceProvider, value) and MapToDisplayValueUserDefinedMotorVelocity calls CalculateDisplayValue(ServiceProvider, value), so neither needs to change. The new methods are private because only these two conversions need them. The header comment does need mending: it says that each helper fetches the two values, and it ends by calling "the two helpers" inverses, which becomes ambiguous once there are more helpers. In the device method I also rename the local deviceInt64, because it is a double and only the cast on return makes it a long.

A test should use different values for the two factors, such as 4 and 60, because equal values would hide a swap. It should check that 100 displays as 1500, that 1500 converts back to 100, and that 1500.5 and -1500.5 truncate to 100 and -100. Such a test probably needs a service provider whose parameters can be set, and whether one exists still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Shared base for the motor velocity function pair. Each helper fetches two values named
- * UserDefinedMotorSpeedLimit on every call: a drive factor from FactorGroup and a unit factor from
- * UnitFactorGroup. The display value is device × unit factor / factor, rounded to the
- * "UserDefinedMotorSpeed" edit precision. The device value is display × factor / unit factor,
- * truncated toward zero. Apart from that rounding and truncation, the two helpers are inverses.
+ * Shared base for the motor velocity function pair. Two values named UserDefinedMotorSpeedLimit
+ * are read on every call: the drive factor from FactorGroup by GetMotorSpeedDriveFactor and the
+ * unit factor from UnitFactorGroup by GetMotorSpeedUnitFactor. The display value is
+ * device × unit factor / drive factor, rounded to the "UserDefinedMotorSpeed" edit precision. The
+ * device value is display × drive factor / unit factor, truncated toward zero. Apart from that
+ * rounding and truncation, CalculateDisplayValue and CalculateDeviceValue are inverses.
  */
 using System;
 using Zallevia.EditorSDK;
@@ -28,25 +29,36 @@
         #endregion
         public static double CalculateDisplayValue(IEditorServiceProvider serviceProvider, long deviceValue)
         {
-            double factor = ParamsAccessor.GetParams(serviceProvider).FactorGroup.UserDefinedMotorSpeedLimit.Value;
+            double driveFactor = GetMotorSpeedDriveFactor(serviceProvider);
             UnitType displayUnit = serviceProvider.UnitTable["UserDefinedMotorSpeed"];      // convention: Drive parameter -> UserDefinedMotorSpeed
 
-            double rotationalSpeedUnitFactor = ParamsAccessor.GetParams(serviceProvider).UnitFactorGroup.UserDefinedMotorSpeedLimit.Value; // convention: unit parameter -> tornetor file
+            double unitFactor = GetMotorSpeedUnitFactor(serviceProvider);
 
-            // With a factor of 4 and a unit factor of 60, 100 gives 100 × 60 / 4 = 1500; a zero
+            // With a drive factor of 4 and a unit factor of 60, 100 gives 100 × 60 / 4 = 1500; a zero drive
             // factor gives infinity or NaN here.
-            double result = deviceValue * rotationalSpeedUnitFactor / factor;
+            double result = deviceValue * unitFactor / driveFactor;
             return Math.Round(result, displayUnit.EditPrecision);
         }
         public static long CalculateDeviceValue(IEditorServiceProvider serviceProvider, double displayValue)
         {
-            double factor = ParamsAccessor.GetParams(serviceProvider).FactorGroup.UserDefinedMotorSpeedLimit.Value;
+            double driveFactor = GetMotorSpeedDriveFactor(serviceProvider);
+            double unitFactor = GetMotorSpeedUnitFactor(serviceProvider);
 
-            double rotationalSpeedUnitFactor = ParamsAccessor.GetParams(serviceProvider).UnitFactorGroup.UserDefinedMotorSpeedLimit.Value; // convention: unit parameter -> tornetor file
             // Inverse: 1500 × 4 / 60 = 100. Truncation drops the fraction, so 1500.5 gives about
             // 100.03, which becomes 100.
-            double deviceInt64 = displayValue * factor / rotationalSpeedUnitFactor;
-            return (long)deviceInt64;
+            double result = displayValue * driveFactor / unitFactor;
+            return (long)result;
+        }
+
+        private static double GetMotorSpeedDriveFactor(IEditorServiceProvider serviceProvider)
+        {
+            return ParamsAccessor.GetParams(serviceProvider).FactorGroup.UserDefinedMotorSpeedLimit.Value;
+        }
+
+        private static double GetMotorSpeedUnitFactor(IEditorServiceProvider serviceProvider)
+        {
+            // convention: unit parameter -> tornetor file
+            return ParamsAccessor.GetParams(serviceProvider).UnitFactorGroup.UserDefinedMotorSpeedLimit.Value;
         }
 
 
